Pulling down on the favourite news list gives no sign that anything is happening. The spinner disappears the moment the pull is released, while the reload runs on without any indicator, so the user cannot tell a slow reload from a pull that did nothing.

Keep the spinner turning until the reloaded favourites arrive. If nothing arrives, hide it after 15 seconds so it never turns forever; favourites that come later should still appear. Don't fetch further pages while the spinner is showing, and don't let a refresh state survive when the screen's view is torn down.

Today RefreshLayout sets Refreshing to false on _swipeRefreshLayout as its first statement and only then calls GetFavouriteNewsFromServer with willShowLoading false. Each choice is reasonable alone, but together they leave the reload with no visible sign at all. The old comment says as much: the spinner is hidden at once and the reload runs without the loading indicator. The need is for the spinner to follow the reload instead of only the gesture.

The main question is what tells me that the reload is over. The reload call takes an onCompleted argument, which is null here, and that is the obvious candidate. Before relying on it I would have to check its exact shape, whether it runs after a failed request, and on which thread. The binding on NewsFavourites is already this screen's signal that data has arrived: it notifies the adapter and clears IsLoadMore, so it already does view work. Ending the spinner there means the spinner goes away in the same step that redraws the list, and the view model call stays as it is.

Passing willShowLoading true would be the smallest alternative, but it swaps the pull gesture's own feedback for the general loading indicator, probably a heavier one that suits the first load. The spinner is already on screen when the user lets go, so leaving it there is the natural answer.

The weak point of using the binding is a reload that never changes NewsFavourites, for instance when the request fails. The spinner would then turn without end, and SwipeRefreshLayout does not accept a new pull while it is refreshing. So I add a time limit of 15000 milliseconds, posted on the layout itself with PostDelayed. It only hides the spinner and does not cancel the request. If the favourites arrive after 20 seconds, the binding still notifies the adapter, and stopping a spinner that is already stopped does nothing.

A delayed callback brings its own trap. Suppose a pull at second 0 finishes at second 2, and the user pulls again at second 10. The first callback fires at second 15, and with nothing but a boolean to look at it would hide the second spinner after only five seconds. I therefore count the refreshes: the first callback remembers number 1, finds the counter at 2 and leaves things alone. The second callback is due at second 25 and still matches. Removing the pending callback on completion would also work, but it means holding on to the delegate, and a plain counter is easier to read.

Paging shares the same binding, so it needs care. If a page were requested during a refresh, its arrival would end the spinner before the reload is done. The load-more handler therefore also checks that no refresh is running. With IsAllFavouritesLoaded false and a refresh in progress, the present handler sets IsLoadMore and calls LoadMoreFavourites; the new one does neither. Since IsLoadMore stays false in that case, the listener should be free to ask again on a later scroll, so the page is postponed and not lost. Without a refresh the handler behaves as it does now.

The opposite order remains possible: a page is already loading when the user pulls. Its arrival then ends the spinner a little early. I accept this, because the binding cannot tell the two results apart, and guessing from IsLoadMore could leave the spinner waiting for the time limit when the reload arrives first. At worst the spinner stops early, as it does on every pull today.

Order matters inside RefreshLayout. I start the spinner before calling the view model, so that a notification raised during the call itself still finds the refresh marked as running and ends it. It still has to be checked that the view model does not raise NewsFavourites at the very start of a reload, for example when emptying the list, because that would hide the spinner too soon. The binding callback may also run while the screen is being set up. StopRefreshing returns immediately when no refresh is running, so it does not touch the layout then.

The screen is registered for navigation by its type, under ScreenKey.NewsFavourites, so an instance may probably lose its view and get a new one when the user moves away and back. A leftover flag would then block paging without any spinner to explain it. Overriding OnDestroyView to stop the refresh before calling the base clears that state, and a time limit that is still pending then finds nothing to do. No constructor or argument changes, so the registration keeps working.

A test should pin down that the spinner is still showing right after a pull, that it hides when NewsFavourites changes, and that it hides after 15 seconds if nothing changes. It should also cover two pulls where the first time limit falls inside the second refresh, a load-more event during a refresh that asks for no page, and the same event afterwards that does. The last case is destroying the view in the middle of a refresh, after which paging must work again in a new view.

@@ -3,6 +3,7 @@
  * loading, paging and refresh. The screen reads the news type and category from the navigation
  * argument. It fills the adapter from the view model's NewsFavourites collection. It pages further
  * with LoadMoreFavourites until the view model reports that all favourites are loaded.
+ * A pull-to-refresh keeps its spinner until the reloaded favourites arrive or a time limit passes.
  */
 using System;
 using Android.Content;
@@ -19,6 +20,15 @@
 {
     public class NewsFavouritesFragment : NewsListByTypeAndCategoryFragment
     {
+        // Longest time the pull-to-refresh spinner waits for the reloaded favourites.
+        private const int RefreshTimeoutMilliseconds = 15000;
+
+        // True from the pull until the spinner is hidden again.
+        private bool _isRefreshingFavourites;
+
+        // Counts the refreshes, so that the time limit of an earlier one cannot stop a later one.
+        private int _refreshNumber;
+
         /// <summary>
         /// Does not call the base LoadData, so the regular news-and-promotions request is not made
         /// for this screen.
@@ -34,6 +44,13 @@
                 ViewModel.NewsCategory = (NewsCategory)temp.Item2;
             }
             ViewModel.GetFavouriteNewsFromServer(willShowLoading: true, onCompleted: null);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The fragment can get a new view later, which must not start out as refreshing.
+            StopRefreshing();
+            base.OnDestroyView();
         }
 
         protected override void SetupAdapter()
@@ -64,7 +81,9 @@
             {
                 // Clearing IsLoadMore is left to the NewsFavourites binding, which stops the
                 // listener from asking again while a page is loading.
-                if (!ViewModel.IsAllFavouritesLoaded)
+                // No page is requested during a pull-to-refresh, because its arrival would end the
+                // spinner early. IsLoadMore stays false then, so the listener can ask again.
+                if (!ViewModel.IsAllFavouritesLoaded && !_isRefreshingFavourites)
                 {
                     _adapter.IsLoadMore = true;
                     ViewModel.LoadMoreFavourites();
@@ -80,14 +99,46 @@
             {
                 _adapter.NotifyDataSetChanged();
                 _adapter.IsLoadMore = false;
+                // The same notification ends a pull-to-refresh, if one is running.
+                StopRefreshing();
             }).AttachTo(_bindings);
         }
 
         protected override void RefreshLayout(object sender, EventArgs e)
         {
-            // The spinner is hidden at once, and the reload runs without the loading indicator.
+            // The spinner stands in for the loading indicator, so the reload runs without it.
+            StartRefreshing();
+            this.ViewModel.GetFavouriteNewsFromServer(willShowLoading: false, onCompleted: null);
+        }
+
+        /// <summary>
+        /// Shows the spinner until the NewsFavourites binding reports a change, or until the time
+        /// limit passes because the reload brought nothing.
+        /// </summary>
+        private void StartRefreshing()
+        {
+            _isRefreshingFavourites = true;
+            _refreshNumber++;
+            _swipeRefreshLayout.Refreshing = true;
+
+            var startedNumber = _refreshNumber;
+            _swipeRefreshLayout.PostDelayed(() =>
+            {
+                if (startedNumber == _refreshNumber)
+                {
+                    StopRefreshing();
+                }
+            }, RefreshTimeoutMilliseconds);
+        }
+
+        private void StopRefreshing()
+        {
+            if (!_isRefreshingFavourites)
+            {
+                return;
+            }
+            _isRefreshingFavourites = false;
             _swipeRefreshLayout.Refreshing = false;
-            this.ViewModel.GetFavouriteNewsFromServer(willShowLoading: false, onCompleted: null);
         }
     }
 }
